When the screen resolution asset is wrong, the only feedback is the yes/no answer from the data check, and that check looks at nothing but empty lists and zero reference heights. Several mistakes it misses break lookups. Two entries can share an index or an enum name. A band can have its minimum above its maximum, and bands can overlap. No entry may carry index 0, and the stored current resolution may match no entry. Editor tools need a readable list of every such problem, so authors can fix the asset. The existing yes/no result must stay exactly as it is.

The config holds a list of height bands. Each entry has an index, a min, a max and a reference height, plus a name that is probably used to generate an enum member. Today there is exactly one way to ask whether that list is sane. `IsDataValid` returns false for a null or empty list, or for any entry whose `m_ReferenceHeight` is 0, and true otherwise. The only other safeguard is `ValidateResolutions`, which runs once after a successful load. It makes sure the list exists and is non-empty, and it resets `m_CurrentResolution` to 0 when no entry carries that index. Nothing else about the data is examined, and nothing explains why data is rejected.

That leaves real holes, and they show up in this file's own lookups. `GetResolutionData` matches by `m_ResolutionIndex` and returns the first match, so a second entry with the same index can never be reached. `CurrentResolutionData` indexes the list by position. The comment above it already admits that this only agrees with index lookups when every index equals its position. A stored current value of 3 in a two-entry list makes that indexer throw. The main reference resolution is looked up elsewhere as the entry with index 0, so a list without one leaves that lookup with nothing. None of these cases makes `IsDataValid` return false.

The tempting fix is to make `IsDataValid` stricter. I don't want that. Resolution management branches on it to pick its fallback path, and tests already pin its false result for the placeholder case. Tightening it would switch assets that work today onto the fallback without anyone asking for it. The other route the code suggests is to teach `ValidateResolutions` to repair more. But repairing duplicate indices or overlapping bands means guessing which entry the author meant, and that method runs silently on load. What is missing is a diagnosis, not more silent repair.

So I'll add a public instance method that walks the list and returns a `List<string>` of readable problems. An empty list means nothing was found. It reads the fields and changes nothing, so calling it from a tool has no side effects. Its doc comment says that it is stricter than `IsDataValid` and leaves that result unchanged. The `IResolutionConfig` interface lives in another file and I leave it alone. Tools reach the method through `ResolutionIglooConfig.Instance` or the concrete asset, which is how the tests already get at the config.

The checks, in order. A null or empty list yields one message and an early return, because nothing else can be judged. Then for each position: a null entry is reported and skipped, since `AddResolutions` accepts whatever it is given. A negative `m_ResolutionIndex` is reported as unassigned, which is exactly what the placeholder entry from `ValidateResolutions` looks like. A reference height of 0 or less is reported. `IsDataValid` only rejects zero, but a negative reference height makes the ratio meaningless just the same. A min above the max is reported, and so is an empty enum name. While walking, I also record whether any entry has index 0 and whether any entry's index equals `m_CurrentResolution`.

Pairwise checks go into a private helper that the loop calls for every later position. It reports shared indices (ignoring negative ones, which are already reported as unassigned), shared non-empty enum names and overlapping bands. Overlap is only judged when both bands have min at or below max, so an inverted band is not reported twice. I treat bounds as inclusive: two bands overlap when each one's min is at or below the other's max. The matching code in the manager probably compares inclusively too, but that still has to be checked. If it does, a height on a shared boundary could land in either band depending on list order, so flagging it is right.

After the loop come three list-wide messages. If no entry has index 0, the main reference has nothing to find. If `m_CurrentResolution` matches no entry's index, that is reported too. This can happen despite `ValidateResolutions`: the check runs on whatever is in memory, and a tool may have edited the list or the current value through `IResolutionConfig` since the load. Finally, a current value below 0 or at or beyond the list count is reported as an invalid position, because `CurrentResolutionData` would throw on it in editor play mode. A value can fail the index test and the position test separately, so each gets its own sentence.

Each message names the list position, not the resolution index, because indices may be duplicated or unassigned and would not point at a single row. The messages are built with `string.Format`, as `ToString` already does, and the method uses plain loops. No new imports are needed.

First example. Two entries: position 0 has index 0, min 0, max 720, reference 720, name "Low". Position 1 has index 0, min 600, max 1080, reference 1080, name "High". The current value is 0. Today `IsDataValid` returns true and `ValidateResolutions` finds index 0, so nothing is reported anywhere, even though `GetResolutionData(0)` can never return the second entry. With the new method, the same data yields two messages. One says positions 0 and 1 share resolution index 0. The other says their height bands 0-720 and 600-1080 overlap. Index 0 exists, and the current value matches an index and is a valid position, so nothing more is added.

Second example: an asset saved with an empty list. After loading, `ValidateResolutions` has added one placeholder with index -1, min 0, max 0, reference 0 and a null name, and has reset the current value to 0. Today `IsDataValid` returns false with no reason given. The new method returns five messages. Position 0 has no index assigned, has reference height 0 and has no enum name. No entry has index 0. The current value 0 matches no index. Position 0 is valid in a one-entry list, so the position message does not appear. If the stored current value had been -1 instead, `ValidateResolutions` would find the placeholder's -1 and keep it. The report would then drop the index-mismatch message and add the invalid-position message instead, which catches a case where `CurrentResolutionData` would throw.

A few comments have to follow along so they stay true. The file header says what the IResolutionConfig members offer tools, and it should mention the report. The doc comment on `m_ResolutionIndex` says the placeholder keeps -1. It should add that such entries are reported. The remark above `CurrentResolutionData` about index versus position should point out that a stored value failing either lookup is now reported. The `IsDataValid` summary should say that the wider check exists and does not alter its result.

Nothing that callers use changes. `IsDataValid`, `ValidateResolutions`, the lookups, the clone and the add and clear methods keep their code. No serialized field is added or renamed, so saved assets load as before. The report never writes to the asset.

Tests should pin down several things. Both examples above should produce their exact message counts. A clean two-entry list with indices 0 and 1, disjoint bands, non-zero reference heights, distinct names and current value 0 should give an empty result. Bands that touch at one height should be reported as overlapping. An inverted band should produce the min/max message but no overlap message. Adding a null entry through `AddResolutions` should give a single null-entry message and no exception. After all of these, `IsDataValid` should still return what it did before the call.

@@ -3,7 +3,7 @@
  * loaded once and kept as a static singleton. The first successful load repairs the list so it is
  * not null or empty and the current index names an existing entry. Static members read entries by
  * index, by position or as copies, while the IResolutionConfig members let tools edit the list in
- * place.
+ * place and ask for a readable list of every problem found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Starts at -1 until assigned; the placeholder entry added by ValidateResolutions keeps
-        /// this value.
+        /// this value, and GetDataProblems reports any entry still holding a negative index.
         /// </summary>
         public int m_ResolutionIndex = -1;
         public int m_MaxHeight;
@@ -123,7 +123,7 @@
             {
                 // Uses CurrentResolution as a list position, whereas GetResolutionData matches
                 // m_ResolutionIndex; the two agree only when each entry's index equals its
-                // position.
+                // position. GetDataProblems reports a stored value that fails either lookup.
                 return Instance.m_ResolutionData[CurrentResolution];
             }
         }
@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Rejects a null or empty list, or any entry whose reference height is 0, because
-        /// ResolutionManager divides by reference heights to build its ratio.
+        /// ResolutionManager divides by reference heights to build its ratio. GetDataProblems
+        /// runs a wider check and leaves this result unchanged.
         /// </summary>
         public bool IsDataValid()
         {
@@ -181,6 +182,81 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the stored entries as a readable sentence, so editor tools
+        /// can show why the data is wrong. An empty result means no problem was found. This check
+        /// is stricter than IsDataValid, does not change its result and modifies nothing.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            var lProblems = new List<string>();
+
+            if (m_ResolutionData == null || m_ResolutionData.Count == 0)
+            {
+                lProblems.Add("No resolution entries are defined.");
+                return lProblems;
+            }
+
+            bool lHasMainReference = false;
+            bool lHasCurrent = false;
+
+            for (int i = 0; i < m_ResolutionData.Count; i++)
+            {
+                var lData = m_ResolutionData[i];
+
+                if (lData == null)
+                {
+                    lProblems.Add(string.Format("Entry at position {0} is null.", i));
+                    continue;
+                }
+
+                lHasMainReference |= lData.m_ResolutionIndex == 0;
+                lHasCurrent |= lData.m_ResolutionIndex == m_CurrentResolution;
+
+                if (lData.m_ResolutionIndex < 0)
+                {
+                    lProblems.Add(string.Format("Entry at position {0} has no resolution index assigned.", i));
+                }
+
+                if (lData.m_ReferenceHeight <= 0)
+                {
+                    lProblems.Add(string.Format("Entry at position {0} has reference height {1}; it must be greater than 0.", i, lData.m_ReferenceHeight));
+                }
+
+                if (lData.m_MinHeight > lData.m_MaxHeight)
+                {
+                    lProblems.Add(string.Format("Entry at position {0} has MinHeight {1} above MaxHeight {2}.", i, lData.m_MinHeight, lData.m_MaxHeight));
+                }
+
+                if (string.IsNullOrEmpty(lData.m_ResolutionNameInEnum))
+                {
+                    lProblems.Add(string.Format("Entry at position {0} has no name for the resolution enum.", i));
+                }
+
+                for (int j = i + 1; j < m_ResolutionData.Count; j++)
+                {
+                    AddPairProblems(lProblems, i, j);
+                }
+            }
+
+            if (!lHasMainReference)
+            {
+                lProblems.Add("No entry has resolution index 0, which is used as the main reference.");
+            }
+
+            if (!lHasCurrent)
+            {
+                lProblems.Add(string.Format("Current resolution {0} does not match any entry's index.", m_CurrentResolution));
+            }
+
+            if (m_CurrentResolution < 0 || m_CurrentResolution >= m_ResolutionData.Count)
+            {
+                lProblems.Add(string.Format("Current resolution {0} is not a valid position in a list of {1} entries.", m_CurrentResolution, m_ResolutionData.Count));
+            }
+
+            return lProblems;
         }
 
         private void ValidateResolutions()
@@ -202,6 +278,38 @@
                 m_CurrentResolution = 0;
             }
         }
+
+        /// <summary>
+        /// Compares two entries for shared indices, shared enum names and overlapping height bands.
+        /// The first entry is never null; bounds are treated as inclusive.
+        /// </summary>
+        private void AddPairProblems(List<string> aProblems, int aFirst, int aSecond)
+        {
+            var lFirst = m_ResolutionData[aFirst];
+            var lSecond = m_ResolutionData[aSecond];
+
+            if (lSecond == null)
+            {
+                return;
+            }
+
+            if (lFirst.m_ResolutionIndex >= 0 && lFirst.m_ResolutionIndex == lSecond.m_ResolutionIndex)
+            {
+                aProblems.Add(string.Format("Entries at positions {0} and {1} share resolution index {2}.", aFirst, aSecond, lFirst.m_ResolutionIndex));
+            }
+
+            if (!string.IsNullOrEmpty(lFirst.m_ResolutionNameInEnum) && lFirst.m_ResolutionNameInEnum == lSecond.m_ResolutionNameInEnum)
+            {
+                aProblems.Add(string.Format("Entries at positions {0} and {1} share enum name {2}.", aFirst, aSecond, lFirst.m_ResolutionNameInEnum));
+            }
+
+            bool lBothOrdered = lFirst.m_MinHeight <= lFirst.m_MaxHeight && lSecond.m_MinHeight <= lSecond.m_MaxHeight;
+
+            if (lBothOrdered && lFirst.m_MinHeight <= lSecond.m_MaxHeight && lSecond.m_MinHeight <= lFirst.m_MaxHeight)
+            {
+                aProblems.Add(string.Format("Entries at positions {0} and {1} have overlapping height bands ({2}-{3} and {4}-{5}).", aFirst, aSecond, lFirst.m_MinHeight, lFirst.m_MaxHeight, lSecond.m_MinHeight, lSecond.m_MaxHeight));
+            }
+        }
     }
     #endregion
 }
